When a player asks for a rewarded video and none is ready, or it is skipped or fails, nothing happens and the button looks broken. Tell the player briefly why no reward came, with a skipped video told apart from an unavailable one. Rewards stay the same.

PlayRewardedVideo has two silent ends. Its video branch runs only when Advertisement.IsReady answers true for rewardedVideoPlacement, and no branch follows for the opposite answer. Inside the result callback only ShowResult.Finished is handled, so a skipped or failed video also returns without a word. The player presses a button that promises a reward and cannot tell a missing video from a broken game.

I want the explanation inside PlayRewardedVideo, because that is where the outcome is known. Handing the outcome back to whatever passes in the reward would make each of them repeat the same texts. Two texts are enough: a skip is the player's own choice and can be put right by watching to the end, while a failed video and one that is not ready both mean trying again later. I test for the missing video first, so the longer branch with the options comes last. A short message through GetMessageManager().RequestNewMessage suits this better than a full notification, which would probably pull the player away from the offer. I still have to check that such a message is drawn over the video offer screen.

With IsReady false, the present code falls through and does nothing; afterwards the player reads "No video is available right now, try again later". With a video that ends in ShowResult.Skipped, the callback now does nothing; afterwards it shows "Watch the whole video to get the reward". ShowResult.Failed gives the first text again. ShowResult.Finished still calls reward() once and adds no message of its own.

The golden devil is rewarded without a video, so that path needs no text. A test should pin down that each unrewarded outcome requests exactly one message and never calls reward, and that a finished video calls reward and requests neither of these texts. The summary above the method should mention the messages as well.

@@ -105,6 +105,8 @@
 	private const int gemRewardChance = 4;
 	private const int ratingRequestChance = 3;
 	private const string rewardedVideoPlacement = "rewardedVideo";
+	private const string videoUnavailableMessage = "No video is available right now, try again later";
+	private const string videoSkippedMessage = "Watch the whole video to get the reward";
 
 	private bool started;
 
@@ -1186,6 +1188,7 @@
 
 	/// <summary>
 	/// Plays a rewarded video and rewards a finished one; the golden devil rewards without it.
+	/// When no reward comes, a message tells the player why.
 	/// </summary>
 	void PlayRewardedVideo(System.Action reward)
 	{
@@ -1195,7 +1198,11 @@
 		{
 			reward();
 		}
-		else if (Advertisement.IsReady(rewardedVideoPlacement))
+		else if (!Advertisement.IsReady(rewardedVideoPlacement))
+		{
+			GetMessageManager().RequestNewMessage(videoUnavailableMessage);
+		}
+		else
 		{
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = result =>
@@ -1204,6 +1211,14 @@
 				{
 					reward();
 				}
+				else if (result == ShowResult.Skipped)
+				{
+					GetMessageManager().RequestNewMessage(videoSkippedMessage);
+				}
+				else
+				{
+					GetMessageManager().RequestNewMessage(videoUnavailableMessage);
+				}
 			};
 			Advertisement.Show(rewardedVideoPlacement, options);
 		}
